In the image setting dialog, changing an existing image's path and keeping its name breaks what can be done with that row afterwards. If the user then deletes the row, the deletion is not reported and the old setting is still handed back. If the user instead renames it in a second step, the old name survives alongside the new one. Deleting or renaming an existing setting should be reported in RemoveImageSettings and should drop the old name from ImageSettings, however many times the row was changed before. Plain path changes should be reported as they are today.

The dialog reports its outcome in separate pieces: existing settings stay in imageSettings, additions and changed settings go into newImageSettings, and names that have gone are listed in removeImageSettings. That only works if every existing name that disappears from the list also leaves imageSettings and is recorded. I find two sequences of ordinary user actions where this does not happen, and both start with changing an existing setting while keeping its name.

The cause is in EditSelected. When the setting is not yet one of the new ones, the method clones it, puts the clone in newImageSettings and carries on with the clone. The original is removed only if dialog.Name differs from setting.Name at that moment. If the name is unchanged, the original stays in imageSettings beside the clone. That is right for a plain path change, but nothing remembers that this clone stands for an existing entry.

From then on the clone looks exactly like something the user has just added. Remove asks FindNewKey for its key, finds one, drops the clone from newImageSettings and stops there. The else branch, the only one that touches imageSettings and removeImageSettings, is never reached. The comment in DeleteSelected even states this outcome: deleting such a row drops only the clone and the original stays.

Take imageSettings holding one entry named A. The user gives A another path, keeps the name, and then deletes the row. Under the present lines the clone goes in under key 0 and is then removed again, so newImageSettings ends empty, removeImageSettings is empty too, and imageSettings still holds A with its old path. The row is gone from the list, yet the result says that nothing was deleted. Under the new lines the clone's key 0 is tied to the name A, so deleting the row also takes A out of imageSettings and puts A in removeImageSettings.

The second sequence is a rename in two steps. A gets a new path first, and in a second pass it is renamed to B. The present code finds key 0 on that second pass, skips the whole block that compares the names, and simply writes B into the clone. The result is B in newImageSettings, A still in imageSettings, and no removal recorded. Had the user changed path and name in one pass, A would have been removed correctly, so the outcome depends on how many times the dialog was opened. With the new lines both routes give B as new and A as removed.

This matters to the caller. The image setting command takes dialog.ImageSettings back and then walks RemoveImageSettings, NewImageSettings and NameOrder. An old name that stays in the first and is missing from the second probably means that the image remains on the entities, though what the command does with each collection still has to be checked there. In any case the dialog is the place that knows a deletion took place, so it should report it.

My approach is to remember the link explicitly. A dictionary, replacedNames, maps the key of a clone to the name of the existing setting it was cloned from. It is filled in the one place where clones enter newImageSettings. The name check then moves out of the clone block and runs for every confirmed change, before setting.Name is overwritten. If the name differs, RemoveReplaced looks up the key, forgets the link and removes the old name. A first-pass rename takes the same path, since the link has just been stored, so there is only one rename rule left.

An alternative is to take the original out of imageSettings and record its name as soon as it is first cloned. That is shorter, but every plain path change would then report its name as removed as well as new, and ImageSettings would lose an entry it returns today. Callers would notice that for a case that works now, so I reject it.

Another option is to have Remove always try imageSettings with the setting's current name, even for new settings. That would probably work as long as the dialog that asks for the name refuses duplicates, which the list of other names passed to it suggests. It would still match by name something that is known by identity, and the rename would need its own handling with the old name. Keying the link by the same integer as newImageSettings avoids leaning on that rule.

Some cases need care. A setting added from scratch never gets a link, so renaming or deleting it records nothing, as now. Once a clone has been renamed its link is gone, so a further rename from B to C, or deleting B, does not try to remove A twice. RemoveExisting also records a name only when imageSettings really held it. Renaming from A to B and then back to A leaves A both removed and new; the present lines give the same result when the first pass is the rename, and I keep it that way.

Keys need no extra bookkeeping. newKey only increments, so a key left by a dropped clone cannot be taken by a later addition and inherit its link, and RemoveReplaced deletes the link anyway. Several comments stop being true and must follow: the one on imageSettings that names Remove as what shrinks it, the one on removeImageSettings that says only Remove adds to it, the summary of Remove itself, and the one in DeleteSelected. The public summary of RemoveImageSettings mentions deletions only, so it should mention renames as well.

A test should start from one existing A and pin down four sequences: change the path only, change the path then delete, change the path then rename to B, and rename to B in one pass. The first must leave A in ImageSettings with one new setting and no removals. The second must report A as removed exactly once with nothing new. The last two must agree with each other, with A removed and B new. A fifth check adds a fresh setting, renames it and deletes it, and expects RemoveImageSettings to stay empty.

@@ -86,8 +86,8 @@
         public event EventHandler<EmbeddedEventArgs> ReleaseImages;
 
         /// <summary>
-        /// Keyed by name; replaced whole by the ImageSettings setter and shrunk by Remove when an
-        /// existing setting is deleted or renamed.
+        /// Keyed by name; replaced whole by the ImageSettings setter and shrunk by RemoveExisting
+        /// when an existing setting is deleted or renamed, also after earlier edits.
         /// </summary>
         private Dictionary<string, TagImageSetting> imageSettings = new Dictionary<string, TagImageSetting>();
         /// <summary>
@@ -96,9 +96,16 @@
         /// </summary>
         private Dictionary<int, TagImageSetting> newImageSettings = new Dictionary<int, TagImageSetting>();
         /// <summary>
-        /// Names of existing settings that were deleted or renamed away; only Remove adds to it.
+        /// Names of existing settings that were deleted or renamed away; only RemoveExisting adds
+        /// to it.
         /// </summary>
         private List<string> removeImageSettings = new List<string>();
+        /// <summary>
+        /// For each clone in newImageSettings that still has the name of the existing setting it
+        /// was made from: its key there, and that name. The original stays in imageSettings until
+        /// the clone is renamed or deleted. Settings added from scratch have no entry.
+        /// </summary>
+        private Dictionary<int, string> replacedNames = new Dictionary<int, string>();
         /// <summary>
         /// Next key for newImageSettings. It only increments, so keys of deleted entries are never
         /// reused: after add, add, then delete the first, keys 0 and 1 have been used and the next
@@ -215,7 +222,7 @@
             get { return this.newImageSettings.Values; }
         }
 
-        /// <summary>Names of the settings deleted in the dialog.</summary>
+        /// <summary>Names of the existing settings deleted or renamed in the dialog.</summary>
         public IEnumerable<string> RemoveImageSettings
         {
             get { return this.removeImageSettings; }
@@ -354,24 +361,24 @@
                 return;
             }
             // A setting already in newImageSettings is changed in place below; otherwise a clone
-            // takes its place.
+            // takes its place, and the name of the original is remembered under the clone's key.
             int key = FindNewKey(setting);
             if (key < 0)
             {
                 // The clone keeps the original's GUIDs, FileNames and Relatives; only the name,
                 // path and relative code are overwritten below.
                 TagImageSetting edited = (TagImageSetting)setting.Clone();
-                if (dialog.Name != setting.Name)
-                {
-                    // Remove is given the original while it still has its old name, so that name
-                    // leaves imageSettings and is recorded for deletion. If the name is unchanged,
-                    // the original stays in imageSettings and the clone sits beside it in
-                    // newImageSettings.
-                    Remove(setting);
-                }
                 key = this.newKey++;
                 this.newImageSettings.Add(key, edited);
+                this.replacedNames.Add(key, setting.Name);
                 setting = edited;
+            }
+            if (dialog.Name != setting.Name)
+            {
+                // The old name leaves imageSettings and is recorded for deletion, whether this is
+                // the first edit of the row or a later one. If the name is unchanged, the original
+                // stays in imageSettings and the clone sits beside it in newImageSettings.
+                RemoveReplaced(key);
             }
             setting.Name = dialog.Name;
             setting.Path = dialog.Path;
@@ -399,9 +406,8 @@
         }
 
         /// <summary>
-        /// A new setting is just dropped from newImageSettings and nothing is recorded. An existing
-        /// one is recorded in removeImageSettings only if its name was still in imageSettings, so
-        /// removing the same name twice records it once.
+        /// A new setting is dropped from newImageSettings, together with the existing setting it
+        /// stands for, if any. An existing one that was never edited is removed by its name.
         /// </summary>
         private void Remove(TagImageSetting setting)
         {
@@ -409,10 +415,37 @@
             if (key >= 0)
             {
                 this.newImageSettings.Remove(key);
-            }
-            else if (this.imageSettings.Remove(setting.Name))
-            {
-                this.removeImageSettings.Add(setting.Name);
+                RemoveReplaced(key);
+            }
+            else
+            {
+                RemoveExisting(setting.Name);
+            }
+        }
+
+        /// <summary>
+        /// Removes the existing setting that the new setting with this key was cloned from, and
+        /// forgets the link. Does nothing for a setting added from scratch or already renamed.
+        /// </summary>
+        private void RemoveReplaced(int key)
+        {
+            string name;
+            if (this.replacedNames.TryGetValue(key, out name))
+            {
+                this.replacedNames.Remove(key);
+                RemoveExisting(name);
+            }
+        }
+
+        /// <summary>
+        /// The name is recorded in removeImageSettings only if it was still in imageSettings, so
+        /// removing the same name twice records it once.
+        /// </summary>
+        private void RemoveExisting(string name)
+        {
+            if (this.imageSettings.Remove(name))
+            {
+                this.removeImageSettings.Add(name);
             }
         }
 
@@ -423,8 +456,8 @@
             {
                 return;
             }
-            // A row edited without renaming holds a clone, so deleting it drops only the clone;
-            // the original stays in imageSettings.
+            // A row edited without renaming holds a clone; deleting it drops the clone and also
+            // removes the original from imageSettings.
             Remove((TagImageSetting)item.Tag);
             item.Remove();
             UpdateButtons();
